Some suppliers put a unit's name, such as "Koli", in the invoice line's unit code field. The scan only recognises codes, so these lines are treated as having an unknown unit and need a manual factor, even when the unit is defined in our own list. Lines like this should be recognised by unit name when the code matches nothing, but never guessed when several units share that name.

The scan finds a line's supplier unit in one way only: it trims the line's code, passes it through UblUnitMap.Resolve, and looks the result up in unitsByCode. If that misses, supplierUnit is null, supplierUnitId is null, and the line falls through to Unknown, as the comment there says. The loaded units also carry a UnitName, but nothing in this lookup uses it, so a supplier who writes the name in place of the code creates manual work when the code lookup misses.

I want the name to be a fallback and nothing more. The code lookup stays first, so any line whose code is found today resolves to the same unit, even if that text also happens to be another unit's name. Adding names to unitsByCode would be shorter, but that dictionary lets the later entry win, so a name could displace a real code. A separate lookup avoids that. The key I try is the raw code, not the resolved one, because the name is what the supplier typed and the map is meant for codes.

Ambiguity matters more here than it does for codes. If two units are both called "Koli", picking either could apply the wrong factor to a quantity without anyone noticing, so a shared name is left out of the lookup and the line still goes to manual entry. Blank names are left out too, which also means an empty raw code can never match by name. Comparison is trimmed and ordinal ignoring case, the same rule as for codes. That rule does not equate the Turkish dotted capital in "KOLİ" with "Koli", so such a line simply stays manual, which is the safe side to fail on.

Take a unit with code "CT" and name "Koli", and a line whose unit code is "koli". Assuming Resolve hands unmapped text back unchanged, which still has to be checked, the present lookup misses and supplierUnitId is null. With the fallback, supplierUnitId becomes that unit's id, and the line can go on to the product's conversions. If the line says "Adet" and the base unit is the one named "Adet", under some other code, the ids are equal and the line is skipped as needing no conversion. If Resolve instead substitutes a default code that exists in the list, the name is never consulted and the result is as it is now.

A line recognised by name may still lack a conversion for its product. It should then still reach manual entry, but probably with the matched unit's id and code in place of the raw text, which is a visible improvement. Tests should pin down a name match, a code winning over an equal name, a duplicated name staying unknown, and a blank code staying unmatched by name. Two comments also need to follow: the one that speaks of both lookups, and the one that ties a null id to an unrecognised code alone.

@@ -37,8 +37,8 @@
 
         using CyriviaDbContext db = await _contextFactory.CreateDbContextAsync();
 
-        // Soft-deleted units are left out of both lookups and out of the unit list passed to the
-        // converter.
+        // Soft-deleted units are left out of all three lookups and out of the unit list passed to
+        // the converter.
         List<Unit> units = await db.Set<Unit>().Where((Unit u) => !u.IsDeleted).AsNoTracking().ToListAsync();
         // Codes are trimmed and compared ignoring case, and when two units share a code the later
         // one in the list wins.
@@ -47,6 +47,16 @@
         {
             unitsByCode[unit.UnitCode.Trim()] = unit;
         }
+        // Names serve suppliers that write a unit's name where its code belongs. They are trimmed
+        // and compared like codes, but blank names are ignored and a name shared by several units
+        // is left out, because picking one of them could apply the wrong factor.
+        Dictionary<string, Unit> unitsByName = units
+            .Where((Unit u) => !string.IsNullOrWhiteSpace(u.UnitName))
+            .GroupBy((Unit u) => u.UnitName.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where((IGrouping<string, Unit> g) => g.Count() == 1)
+            .ToDictionary((IGrouping<string, Unit> g) => g.Key,
+                (IGrouping<string, Unit> g) => g.Single(),
+                StringComparer.OrdinalIgnoreCase);
         Dictionary<int, Unit> unitsById = units.ToDictionary((Unit u) => u.Id);
 
         // Product ids are deduplicated, so several lines for one product share one product row and
@@ -93,10 +103,15 @@
             // The raw code, which is empty when the line has none, is mapped through UblUnitMap
             // before it is looked up in unitsByCode.
             string resolvedCode = UblUnitMap.Resolve(rawCode);
-            unitsByCode.TryGetValue(resolvedCode, out Unit supplierUnit);
+            // The code always wins. Only when it matches no unit is the raw text tried as a unit
+            // name.
+            if (!unitsByCode.TryGetValue(resolvedCode, out Unit supplierUnit))
+            {
+                unitsByName.TryGetValue(rawCode, out supplierUnit);
+            }
             int? supplierUnitId = supplierUnit?.Id;
-            // A supplier unit equal to the base unit needs no conversion, while an unrecognised
-            // code (null id) falls through and ends up in Unknown.
+            // A supplier unit equal to the base unit needs no conversion, while a unit recognised
+            // by neither code nor name (null id) falls through and ends up in Unknown.
             if (supplierUnitId.HasValue && supplierUnitId.Value == baseUnitId)
             {
                 continue;
